The event endpoint paths each spell out the same resource segment by hand, so a typo in one, or a rename that misses one, would send that request to the wrong place. State the segment once for the event section, keeping every path and public constant name exactly as it is.

The event section holds six public constants, from EVENT_INFO to EVENT_RANKING, and each literal starts with the same "event/" text. Nothing ties those six copies together. The compiler accepts any string, so a slip in one of them only shows up when a request goes to a path the server does not know. The part that really differs between the constants is the action after the slash.

I want the segment in one private constant, EVENT_RESOURCE, with each path built from it and its action. It has to be a const and not a static readonly field or a helper method, because the stub server uses EVENT_ENTRY, EVENT_AVATAR_EDIT and EVENT_RANKING as attribute arguments, which must be compile-time constants. Joining two const strings is itself a constant expression, so those attributes and the SendAPIRequest calls keep compiling. A nested class per resource would also group the paths, but it would change the names callers use. I keep the trailing slash inside the shared constant so that the separator is not repeated six times either.

The values come out the same. EVENT_INFO is the literal "event/info" today, and "event/" joined with "info" gives "event/info". EVENT_BATTLE_PK is "event/battle_pk" and remains so when built from "event/" and "battle_pk". One cost is that a text search for a full event path no longer finds its declaration here; searching for the action or the constant name still does. The ranking paths just above keep their plain literals, since this concerns the event resource only.

The header comment says each value is a resource/action pair, which would not hold for a bare segment, so it should speak of public values. The segment stays private so that nobody posts to it by mistake. A test should compare all six public constants with their full literal paths, written out and not assembled from pieces.

@@ -1,6 +1,6 @@
 /*
  * Collects the relative endpoint paths the client posts to, grouped by feature, as compile-time
- * string constants. Each value is a resource/action pair with no leading slash. The request
+ * string constants. Each public value is a resource/action pair with no leading slash. The request
  * classes pass one of these paths as the first argument of SendAPIRequest, along with a JSON body;
  * for example BELAddSpaceLogic posts to ITEM_SPACE_ADD and BELAuthLogic posts to PLAYER_AUTH.
  * Because the values are const, they are copied into any assembly that reads them when it
@@ -110,11 +110,15 @@
         public const string RANKING_DO_VOTE = "ranking/do_vote";
 
         // イベント
-        public const string EVENT_INFO = "event/info";
-        public const string EVENT_ENTRY = "event/entry";
-        public const string EVENT_AVATAR_EDIT = "event/avatar_edit";
-        public const string EVENT_BATTLE_GUEST = "event/battle_guest";
-        public const string EVENT_BATTLE_PK = "event/battle_pk";
-        public const string EVENT_RANKING = "event/ranking";
+        /// <summary>
+        /// Resource segment shared by every path in this section; not an endpoint on its own.
+        /// </summary>
+        private const string EVENT_RESOURCE = "event/";
+        public const string EVENT_INFO = EVENT_RESOURCE + "info";
+        public const string EVENT_ENTRY = EVENT_RESOURCE + "entry";
+        public const string EVENT_AVATAR_EDIT = EVENT_RESOURCE + "avatar_edit";
+        public const string EVENT_BATTLE_GUEST = EVENT_RESOURCE + "battle_guest";
+        public const string EVENT_BATTLE_PK = EVENT_RESOURCE + "battle_pk";
+        public const string EVENT_RANKING = EVENT_RESOURCE + "ranking";
     }
 }
